The message text box can only show as many lines as there are text objects in its prefab. When a localized message has more '|' pieces than that, the remaining pieces disappear without a trace, so players read a cut-off rule text or warning and translators cannot add a line safely. Every piece of a message should appear in order, empty pieces included, however many there are. Messages that already fit should show the same lines as now. Since longer messages need scrolling, the box should also start at its first line whenever a message is set.

SetText takes the localized content for a kind, splits it on '|', and then walks WarningTipTexts. The loop bound is WarningTipTexts.Length, so the number of objects in the prefab decides how much of the message is written. The array's own comment admits this: its length caps the lines, and pieces beyond it are dropped. Nothing is logged when that happens, so neither the player nor whoever edits the language table learns that text is missing.

The opposite case is already handled well. When there are fewer pieces than objects, the spare objects are hidden, and the vertical sort runs afterwards on the final active state. I want to keep that shape and only remove the ceiling, so a short message goes through the same write, hide and sort steps as it does now.

Take the three text objects used in the existing example comment. Content "A|B" puts A and B in objects 0 and 1 and hides object 2. Content "A|B|C|D" splits into four pieces, but the loop stops after index 2, so D is never written. With the new lines, "A|B" gives the same result as before, while "A|B|C|D" first gets a fourth line copied from object 2, and the loop then runs over four lines and writes D into the last one.

One option is to raise the upper value in the AutoUIInject attribute and place more text objects in the prefab. That only moves the ceiling, needs an asset change together with the code, and leaves the same silent loss for the next longer message. Another is to join the leftover pieces with line breaks into the last object. That keeps the object count fixed, but the last line would then behave differently from the others, because the sort spaces separate children of Content and knows nothing about breaks inside one of them. Copying the last text object gives each piece the same font, width and spacing as its neighbours.

I keep the copies in their own list instead of growing WarningTipTexts. That array is public and filled by injection, so its meaning should stay "the objects from the prefab". A small GetLine helper maps an index to the array first and to the list after it, which lets the loop treat both as a single sequence without caring where a line comes from.

The view can be shown again with another kind, because InitAfterShow reads the kind and calls SetText. Copies therefore have to be reused. If a four-piece message is followed by a two-piece one, lines 2 and 3 both have to be hidden, and if a four-piece message comes next, the existing copy must serve again. Looping over the array length plus the list count covers the first need, and creating copies only while the total is below the piece count covers the second. The number of copies never exceeds what the longest message so far required.

There is a lifetime question too. I don't know whether the framework keeps one view instance while its game objects are destroyed and built anew; it probably depends on how the UI cache is set up. If it does, the list would hold dead references. Unity compares a destroyed object as equal to null, so dropping those entries before counting is cheap and makes the count honest in both situations.

Order within Content matters because the sort works on its children. A new child goes to the end of its parent by default, which would be wrong if the prefab has something below the text lines. I place each copy directly after the line before it in sibling order, so piece 3 follows piece 2 whatever else sits in Content. I also parent with the world-position flag off, so the copy keeps its local scale and layout values.

Copies get a name that does not start with WarningTipText. The injection path for the array uses that prefix with a placeholder, and a copy should never be mistaken for one of the prefab's own objects. The template's old text does not matter, since the loop writes every line that has a piece and sets its active state in the same pass.

Once messages can be long, the scroll position becomes part of showing them properly. Nothing in SetText touches it today, so a box that was scrolled down could present the next message from the middle if its objects are kept between shows. I inject the ScrollRect at "Panel/Scroll View", the parent in the path Content already uses, stop any leftover movement and set the vertical position to 1, which is the top in Unity. This happens after the sort, when the lines have their final places. An unknown kind still returns early, so it leaves both text and scroll position alone, and the comment on LanguageIds should say so.

Two things need checking in the prefab. The object at "Panel/Scroll View" must carry a ScrollRect, which its name and the Viewport/Content structure strongly suggest. The height of Content must also follow its children, either through the sort helper or through a layout component; that is probably so for a box meant to scroll, but a long message is what proves it. Empty pieces deserve a mention as well: content ending in '|' yields a final empty piece, and with three objects "A|B|C|" now produces a blank fourth line. That matches how an empty piece within the array is treated already, so I don't filter it.

A test should use content with one piece more than the array length and check that every piece is shown, in sibling order. It should then set a shorter message on the same view and check that the surplus lines, copies included, are hidden, and set the long one again to confirm that no further copy appears. A message that exactly fits should create none. Finally, after scrolling to the bottom, setting a known kind should bring the box back to the top. The mediator only binds View.Quit and closes by UIName, so closing the box is unaffected.

@@ -2,8 +2,10 @@
  * Shows a scrolling box of text lines whose content comes from a localized string chosen by the
  * message kind. InitAfterShow reads the kind from show parameter 0 and passes it to SetText.
  * SetText maps the kind to a language id through LanguageIds, splits the localized content on '|',
- * and writes one piece into each WarningTipText object in order. Text objects left without a piece
- * are hidden, and the children of Content are then re-stacked vertically.
+ * and writes one piece into each text line in order. The WarningTipText objects of the prefab are
+ * used first; a message with more pieces gets extra lines copied from the last of them. Lines left
+ * without a piece are hidden, the children of Content are then re-stacked vertically, and the box
+ * is scrolled back to its first line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Several kinds map to the same id and so show the same text. A kind missing from this
-        /// table makes SetText log an error and return without changing any text.
+        /// table makes SetText log an error and return without changing any text or the scroll
+        /// position.
         /// </summary>
         public static Dictionary<MessageTextBoxType, int> LanguageIds = new Dictionary<MessageTextBoxType, int>()
         {
@@ -69,14 +72,21 @@
         };
         [AutoUIInject]
         public SDK.UI.EventTriggerListener Quit;
+        [AutoUIInject("Panel/Scroll View")]
+        public ScrollRect MessageScroll;
         [AutoUIInject("Panel/Scroll View/Viewport/Content")]
         public RectTransform Content;
         /// <summary>
-        /// The length of this array caps how many lines one message can show; any '|' pieces beyond
-        /// it are dropped.
+        /// The text lines that exist in the prefab. They take the first '|' pieces of a message; the
+        /// last one is also the template for the lines in extraTexts.
         /// </summary>
         [AutoUIInject("Panel/Scroll View/Viewport/Content/WarningTipText?", 0, 2)]
         public Text[] WarningTipTexts;
+        /// <summary>
+        /// Lines created for messages with more pieces than WarningTipTexts has objects. They are
+        /// kept and reused by later messages.
+        /// </summary>
+        private readonly List<Text> extraTexts = new List<Text>();
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -85,6 +95,9 @@
             MessageTextBoxType type = ShowParams.GetParam(0, MessageTextBoxType.Warning);
             SetText(type);
         }
+        /// <summary>
+        /// Shows every '|' piece of the message for this kind, one per line, from the first line.
+        /// </summary>
         public void SetText(MessageTextBoxType type)
         {
             if (!LanguageIds.ContainsKey(type))
@@ -94,18 +107,55 @@
             }
             int languageId = LanguageIds[type];
             // Example: content "A|B" with three text objects puts A and B in objects 0 and 1 and
-            // hides object 2.
+            // hides object 2. Content "A|B|C|D" creates a fourth line for D.
             var strings = LanguageManager.ToContent(languageId).Split('|');
-            for (int i = 0; i < WarningTipTexts.Length; i++)
+            EnsureLineCount(strings.Length);
+            int lineCount = WarningTipTexts.Length + extraTexts.Count;
+            for (int i = 0; i < lineCount; i++)
             {
+                Text line = GetLine(i);
                 if (i < strings.Length)
                 {
-                    LanguageManager.SetText(WarningTipTexts[i], strings[i]);
+                    LanguageManager.SetText(line, strings[i]);
                 }
-                WarningTipTexts[i].gameObject.SetActiveSilent(i < strings.Length);
+                line.gameObject.SetActiveSilent(i < strings.Length);
             }
             // Runs after the loop, so the sort sees the final active state of every line.
             RectTransformHelper.SortChildrenPositionVertically(Content);
+            // 1 is the top of the scroll range.
+            MessageScroll.StopMovement();
+            MessageScroll.verticalNormalizedPosition = 1f;
+        }
+
+        private Text GetLine(int index)
+        {
+            if (index < WarningTipTexts.Length)
+            {
+                return WarningTipTexts[index];
+            }
+            return extraTexts[index - WarningTipTexts.Length];
+        }
+
+        private void EnsureLineCount(int count)
+        {
+            // Destroyed objects compare equal to null and must not count as usable lines.
+            extraTexts.RemoveAll(text => text == null);
+            while (WarningTipTexts.Length + extraTexts.Count < count)
+            {
+                extraTexts.Add(CreateExtraLine());
+            }
+        }
+
+        private Text CreateExtraLine()
+        {
+            Text template = WarningTipTexts[WarningTipTexts.Length - 1];
+            Text previous = GetLine(WarningTipTexts.Length + extraTexts.Count - 1);
+            GameObject copy = (GameObject)GameObject.Instantiate(template.gameObject);
+            copy.name = "ExtraTipText" + extraTexts.Count;
+            copy.transform.SetParent(template.transform.parent, false);
+            // Directly after the previous line, so the vertical sort keeps the message order.
+            copy.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+            return copy.GetComponent<Text>();
         }
     }
 
